ProductName on the picture entity looks like it can be set, but it can't. Whatever is assigned goes into a private field that nothing reads, and the name reported always comes from the two product navigations, which are declared at the far end of the class. A reader has to piece this together and could easily trust an assigned name. Make it clear that the name is derived, keep what it depends on close to it, and get rid of the misleading leftover state. Reading, assigning, JSON and mapped columns must behave exactly as they do today.

ProductName has a getter and a setter that have nothing to do with each other. The getter takes the name from ProductsNamePrices, then from ProductsLites, then falls back to an empty string. The setter writes into _childs, a private string the getter never consults. Being private, that field is out of reach of other classes too, so the stored value is simply lost.

The cause is a property shaped like ordinary stored state when it is really a computed one. The name _childs makes it worse, since it suggests a collection and says nothing about a product name. The declaration sits near the bottom of the class together with pic, which really does back a property, so the dead field and the live one look equally important.

Two examples show the present behaviour. Take a row where ProductsNamePrices is null and ProductsLites has the ProductName "Chair", then assign "Desk" to ProductName. The assignment puts "Desk" in _childs, and the next read returns "Chair". If both navigations are null and "Desk" is assigned, the next read returns "". With the new accessors both reads give the same answers, "Chair" and "", and the only difference is that "Desk" is not stored anywhere on the way.

The tempting alternative is to make the setter work by adding the assigned name as another fallback in the getter. I don't want that here. In the second example the read would change from "" to "Desk", and because ProductName goes into JSON, the output would change for any row that was given a name without its navigations loaded. That may be a reasonable feature, but it is a decision about behaviour, not a simplification.

Dropping the setter altogether would be the purest way to express a derived value, but it is not compatible. Any code that assigns ProductName, including in an object initializer, would stop compiling, and a get-only property can be treated differently by mapping code. I know that other types hold lists of ProductsPics and refer to ProductID through nameof in their navigation attributes, so this class is clearly shared. The setter therefore stays public and accepts a value, with an empty body and a comment saying that this is intended. Without the comment, an empty setter would look like a mistake.

The getter shrinks to a single expression. The order of the chain matters and has to stay as it is: ProductsNamePrices first, ProductsLites second, the empty string last. The operator only falls through on null, so a ProductsNamePrices whose ProductName is "" still yields "" and does not move on to ProductsLites. That is easy to break by switching to a check for empty strings, so I keep the null-coalescing form exactly. The second navigation is also still touched only when the first gives null, which matters if loading happens on access, as the virtual members suggest it might.

The two navigations belong next to ProductID, because that is the key they both use and ProductName comes straight after. I put ProductsNamePrices first so that the declaration order matches the order in which the name is looked up, and I give each a summary saying which role it plays. Their types, names and Navigate attributes do not change. Neither carries a JsonProperty attribute, and the header already states that they are not serialized, so moving them should leave the JSON alone. They are not columns either, so the mapped columns keep their relative order.

With _childs gone, pic is the only private field left, and it makes no sense to leave it alone at the end of the class. It moves directly below PIC, whose accessors are the ones that use it. The accessors stay as they are, including the SetProperty call, so any change notification that call provides is unaffected. The comment there, about PIC being separate from the stored Pic column, remains true and now sits right beside the field it talks about.

The header comment needs an update as well. It says that the navigations feed the name, but not that an assigned name is discarded, which is the one fact a reader is most likely to get wrong. I rewrite that part to say that ProductName has no storage of its own and why it still has a setter. The statement about ignored members living only on the object and in JSON stays.

A test should pin the name lookup with each navigation present or missing: both loaded with different names, only ProductsLites loaded, neither loaded, and ProductsNamePrices loaded with an empty name. Each case should also assign an unrelated name first and check that the read ignores it. A JSON check is worth having too: input that carries a ProductName should still deserialize without error, and writing the object out again should give the derived name.

@@ -1,8 +1,11 @@
 /*
  * Maps one picture row to a product through ProductID and keeps the picture reference in the
  * mapped Pic column. ProductName, PIC, Synced and timestamp are marked IsIgnore, so they live only
- * on the object and in JSON, never as columns. Both navigations key on ProductID; they feed the
- * name that ProductName reports, and neither one is serialized itself.
+ * on the object and in JSON, never as columns.
+ *
+ * ProductName has no storage of its own. It is derived from the two navigations, which both key on
+ * ProductID and are not serialized themselves. It keeps a setter so that JSON input and object
+ * initializers carrying a name are still accepted, but the value they carry is discarded.
  */
 using System.ComponentModel;
 using DORVOLIO.Models.Dto;
@@ -31,6 +34,18 @@
         public int? ProductID { get; set; }
 
         /// <summary>
+        /// 商品, ProductName 的首选来源
+        /// </summary>
+        [Navigate(nameof(ProductID))]
+        public virtual ProductsNamePrice ProductsNamePrices { get; set; }
+
+        /// <summary>
+        /// 商品, ProductName 的备用来源
+        /// </summary>
+        [Navigate(nameof(ProductID))]
+        public virtual ProductsLite ProductsLites { get; set; }
+
+        /// <summary>
         /// 商品名
         /// </summary>
         [JsonProperty]
@@ -38,14 +53,15 @@
         [DisplayName("名称")]
         public string ProductName
         {
-            get
+            // Uses the ProductsNamePrices name first, then the ProductsLites name, and an empty
+            // string last. If neither navigation was loaded with the row, the result is "" rather
+            // than null.
+            get => ProductsNamePrices?.ProductName ?? ProductsLites?.ProductName ?? "";
+            set
             {
-                // Uses the ProductsNamePrices name first, then the ProductsLites name, and an
-                // empty string last. If neither navigation was loaded with the row, the result is
-                // "" rather than null.
-                return ProductsNamePrices?.ProductName ?? ProductsLites?.ProductName??"";
+                // Intentionally empty: the name always comes from the navigations above. The
+                // setter exists only so that callers and deserializers may still assign a name.
             }
-            set => _childs = value;
         }
 
         /// <summary>
@@ -68,6 +84,8 @@
             set => this.SetProperty(ref pic, value);
         }
 
+        private string pic;
+
         /// <summary>
         /// 同步标识
         /// </summary>
@@ -82,19 +100,6 @@
         [Column(StringLength = 128, IsIgnore = true)]
         public string timestamp { get; set; }
 
-        private string _childs;
-
-        private string pic;
-
-        [Navigate(nameof(ProductID))]
-        public virtual ProductsLite ProductsLites { get; set; }
-
-        /// <summary>
-        /// 商品
-        /// </summary> 
-        [Navigate(nameof(ProductID))]
-        public virtual ProductsNamePrice ProductsNamePrices { get; set; }
-
         
     }
 }
